A player session stores raw match totals such as damage received, score, heals, energy regenerations and walk distance. Players stay alive for very different times, so these totals cannot be compared fairly, and every consumer has to do the arithmetic itself. Let a session report each of these five figures relative to its alive time, and also its highest kill streak. A session with no alive time, or with no recorded kill streaks, should report zero rather than fail. The figures are for reading only: the stored columns and the serialized shape of a session must stay as they are.

The class holds the numbers of one match as plain auto-properties: DamageReceived, Score, HealCount, EnergyRegenerateCount and WalkDistance, with AliveTime beside them. None of these lines relates a total to the time in which it was earned. The kill streaks are likewise kept as a bare List<int>, with nothing that says which entry is the highest. Whoever wants a figure that can be set next to another player's has to read two properties and divide.

That matters because the totals mislead on their own. Take one session with DamageReceived 300 and AliveTime 120, and another with DamageReceived 300 and AliveTime 600. Today both give 300 and look equal. Relative to alive time the first gives 2.5 and the second 0.5, so the first player was under five times the pressure. A GameSession holds a list of PlayerSession objects, so comparing the rows of one match is a natural thing to do with this class.

The division is short, but it has a trap that each consumer would have to notice. AliveTime is a float that starts at 0 on a new object, and the division has to be made in floating point. A Score of 0 over an AliveTime of 0 gives NaN, and a Score of 50 over 0 gives infinity. Neither throws, so a bad value would slip quietly into an average or a sort. I want that decision made once, next to the data, which means one private helper that every rate goes through.

The helper tests AliveTime > 0 and otherwise returns 0. This covers the fresh object and also a negative value, which would make no sense as a duration. It covers NaN as well, since any ordering comparison with NaN is false. Zero is a modest answer for a player who was never alive: it sorts to the bottom and keeps sums finite. A nullable result would separate "no data" from "nothing done", but it would push a check back onto every consumer, which is what I am trying to remove.

The main design question is whether these should be properties or methods. Properties would look more like the rest of the class, but the file imports System.Text.Json.Serialization, and that serializer writes public getters by default. New read-only properties would therefore appear in any JSON made from this entity. The class is also a table row, though a property without a setter is not mapped to a column by default. I could attach JsonIgnore to each one, but that relies on nobody forgetting it on the next figure. Methods are neither serialized nor mapped, so the stored columns and the JSON shape stay put without any attributes.

Methods also send an honest signal about queries. These figures are worked out in memory from a loaded object, and a database query probably cannot translate them. A property sitting among mapped ones would invite somebody to filter on it in a query, whereas a Get call makes the computation visible. For the same reason I extend the header comment to say that the Get methods derive their results and that nothing they return is saved.

I return double from all the rates. The counts are int, which converts to double exactly, and the float inputs widen without loss, so the result is no coarser than the inputs allow. With AliveTime 120, a Score of 90 gives 0.75 and a WalkDistance of 480 gives 4. Integer division would turn that score rate into 0, which is why the helper takes its total as a double. These lines do not state the unit of AliveTime, so the comments speak of a unit of alive time, and I do not scale to minutes. Scaling would need a guess, and a wrong guess would be hard to spot.

For the streaks, I take the maximum of the list. KillStreaks has no initializer, so it is null on a new object, and a loaded one may well be empty for a player without any kills. Max on an empty sequence of int throws, so both cases are answered with 0 first. A list of 2, 5 and 3 gives 5. This needs System.Linq, which the import lines around this place do not include, so I bring it in. I describe the result simply as the highest value in the list, because that is all the code can promise.

Nothing existing has to change for this. Every current property keeps its name, type and accessors, so the list on GameSession works as before, and the table needs no migration because no column is touched. The MMR values stay out of it on purpose: they are ratings before and after a match, not amounts gathered over time, and dividing them by alive time would mean nothing.

Tests should pin the ordinary rates with the values above, then the edges: AliveTime at 0, negative and NaN, each giving 0 for all five rates even when the totals are not zero. For the streaks they should cover null, an empty list, and a list whose maximum is not in last place. One more test is worth having: serialize a session and check that none of the derived figures appears in the JSON, because that is the promise a later switch to properties would break.

@@ -2,12 +2,14 @@
  * Records one player's part in a single match: links to the GameSession, PlayerAccount and
  * optional AccountLoadout, plus combat stats, placements, timing, rewards, weapons and character
  * MMR before and after. Each row ties one account to one game session through the two foreign
- * keys.
+ * keys. The Get methods derive figures for comparing sessions from the stored values; nothing
+ * they return is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common;
 using Common.Data.Entities;
@@ -39,6 +41,15 @@
         public string UserSessionId { get; set; }
         public string CharacterID { get; set; }
         public int DamageReceived { get; set; }
+
+        /// <summary>
+        /// Damage received per unit of AliveTime, or 0 when there is no alive time.
+        /// </summary>
+        public double GetDamageReceivedRate()
+        {
+            return PerAliveTime(DamageReceived);
+        }
+
         public int Deaths { get; set; }
         public bool HasFirstBlood { get; set; }
         public int TeamNumber { get; set; }
@@ -47,6 +58,19 @@
         public int VerkoNftsCount { get; set; }
         public bool IsCharacterAValidNft { get; set; }
         public List<int> KillStreaks { get; set; }
+
+        /// <summary>
+        /// Highest value in KillStreaks, or 0 when the list is missing or empty.
+        /// </summary>
+        public int GetHighestKillStreak()
+        {
+            if (KillStreaks == null || KillStreaks.Count == 0)
+            {
+                return 0;
+            }
+
+            return KillStreaks.Max();
+        }
 
         public List<PlayerSessionWeapon> PlayerSessionWeapons { get; set; }
 
@@ -82,6 +106,15 @@
         public AccountLoadout AccountLoadout { get; set; }
 
         public int Score { get; set; }
+
+        /// <summary>
+        /// Score per unit of AliveTime, or 0 when there is no alive time.
+        /// </summary>
+        public double GetScoreRate()
+        {
+            return PerAliveTime(Score);
+        }
+
         public int CharacterMMRChange { get; set; }
         public int HealCount { get; set; }
         public int EnergyRegenerateCount { get; set; }
@@ -89,5 +122,37 @@
         public float WalkDistance { get; set; }
         public int PreMatchCharacterMMR { get; set; }
         public int PostMatchCharacterMMR { get; set; }
+
+        /// <summary>
+        /// Heals per unit of AliveTime, or 0 when there is no alive time.
+        /// </summary>
+        public double GetHealRate()
+        {
+            return PerAliveTime(HealCount);
+        }
+
+        /// <summary>
+        /// Energy regenerations per unit of AliveTime, or 0 when there is no alive time.
+        /// </summary>
+        public double GetEnergyRegenerateRate()
+        {
+            return PerAliveTime(EnergyRegenerateCount);
+        }
+
+        /// <summary>
+        /// Distance walked per unit of AliveTime, or 0 when there is no alive time.
+        /// </summary>
+        public double GetWalkDistanceRate()
+        {
+            return PerAliveTime(WalkDistance);
+        }
+
+        /// <summary>
+        /// The comparison is also false for NaN, so the result is 0 for any unusable AliveTime.
+        /// </summary>
+        private double PerAliveTime(double total)
+        {
+            return AliveTime > 0 ? total / AliveTime : 0;
+        }
     }
 }
